Converting an invoice to the cfd/3 form rewrites the file in place several times: once for the namespace, again for the version, and finally for the seal. If any later step fails, the caller is left with a half-converted invoice that is neither the original nor a valid result. Examples are a missing stylesheet in the working directory or a comprobante without a certificate. The file can't simply be converted again from scratch. The conversion should be all-or-nothing. The invoice on disk should change only when every step has succeeded, and a failure should leave no leftover files beside it.

Today cfd2cfdi hands the same path, pathCfd, to every step. actualizaNamespace reads the document into a DataSet and writes it back over that path with the cfd/3 namespace. actualizaCfdi deserializes that result, sets version to "3.0" and serializes it over the path again. cadenaOriginal then runs the XSLT. Herramientas.Archivo2Comprobante reloads the file, the sello and certificado fields are updated, and Herramientas.Xml2Archivo writes the file a third time. The header comment already says it plainly: the file stays changed if a later step throws.

Two inputs show how easily that happens. First, take a valid invoice when cadenaoriginal_3_2.xslt is not in the process's current directory. The namespace and version have already been written to pathCfd, then oXslCompiledTransform.Load throws. The caller gets the exception and a file that now claims version 3.0 under the cfd/3 namespace while still carrying its old seal. Second, take an invoice whose certificado is absent. Every step up to oComprobante.certificado.Replace succeeds, then a NullReferenceException is thrown, and the file is again left converted but unsealed. In both cases the original content is gone.

Under the new behaviour the same two inputs end differently. cfd2cfdi first copies pathCfd to a working file in the same directory. The working file's name is the original file name, a random segment from Path.GetRandomFileName and ".tmp". Every step then operates on that working path instead of pathCfd. Only after Xml2Archivo has written the finished comprobante does the working copy take the place of the original. A finally block deletes the working copy if it still exists. For the missing stylesheet and the missing certificate, pathCfd is byte for byte what it was before the call, and the exception still reaches the caller unchanged.

There are two cheaper ways to do this. One keeps the original bytes in memory and writes them back on failure. That restore is itself a write that can fail, and a crash in the middle of it leaves the same half-state. The other rewrites the steps to work purely in memory. The final write goes through Herramientas.Xml2Archivo and the reload through Herramientas.Archivo2Comprobante, and both take a path. Reworking them would reach into a class that other parts of the program probably depend on. A working file keeps each step's signature and behaviour exactly as it is, so only the path argument changes.

I put the working file next to the original rather than in the system temp directory. Then File.Replace can swap it in for the original on the same volume in a single operation, and File.Replace refuses to work across volumes. File.Copy with overwrite set would also work, but it truncates the original first. If that copy fails partway, we are back to a damaged invoice. File.Replace with a null backup path fits the purpose better. After it succeeds, the working file's name no longer exists, so cleanup has to check File.Exists before deleting.

Cleanup runs in a finally block, so it must never replace the real exception with its own. The delete swallows IOException and UnauthorizedAccessException. In the worst case that leaves a stray ".tmp" file, which is better than hiding the failure. For deletion to work at all, nothing may still hold the working file open. actualizaCfdi opens a StreamWriter without a using block. If oSerializer.Serialize throws, the writer is never closed, and on Windows the handle would block File.Delete. Wrapping the writer in using closes it on every path, and the explicit Close inside stays harmless. The FileStream used for reading is already in a using block.

The copy is made before the try block. If pathCfd does not exist, File.Copy throws FileNotFoundException before anything needs cleaning up. Today DataSet.ReadXml would throw the same exception type for a missing file, so callers that catch it keep working. The return value is still pathCfd, and on success the file holds exactly what the old code would have written there. The steps, and the order they run in, are unchanged.

One new requirement appears: the process now needs permission to create a file in the invoice's directory, not just to rewrite the invoice. I think that is reasonable for a tool that already rewrites the file three times, but the doc comment should say where the copy lives. I also keep the copy's name tied to the original name so that a leftover file is easy to trace.

cadenaOriginal still writes cadena2.xml relative to the current directory, and it still reads from the path it is given, now the working copy. XPathDocument loads the whole document and releases the file, so it does not get in the way of the later replacement. I leave cadena2.xml alone because it is a separate behaviour from the invoice's integrity, and something may rely on finding it.

The header comment has to change, because the claim about the file staying changed becomes false. The comment inside actualizaNamespace talks about writing back over the same path. That is still true, but the path is now the working copy, so I reword it to say so. The pathCfd and pathCfdi argument names in actualizaNamespace and the other private methods can stay, since they receive whatever path cfd2cfdi passes.

A test should pin down several things. With the stylesheet missing from the current directory, cfd2cfdi throws and the original file's bytes are identical before and after. With a valid setup, the call returns the same path, the file carries version 3.0 under the cfd/3 namespace, and in both cases no file matching the original name plus ".tmp" remains in the directory. A third case with a missing input path should still surface FileNotFoundException.

@@ -1,9 +1,11 @@
 /*
- * Converts an XML invoice file in place to the cfd/3 form. cfd2cfdi rewrites the root namespace
- * through a DataSet, reloads the file with XmlSerializer to set version 3.0, builds an original
- * string by XSLT, passes it through sellarFactura and stores the result in the sello field. Each
- * step reads and overwrites the same file at pathCfd, so the calls must run in this order, and the
- * file stays changed if a later step throws.
+ * Converts an XML invoice file to the cfd/3 form. cfd2cfdi works on a copy of the file placed in
+ * the same directory: it rewrites the root namespace through a DataSet, reloads the copy with
+ * XmlSerializer to set version 3.0, builds an original string by XSLT, passes it through
+ * sellarFactura and stores the result in the sello field. Each step reads and overwrites the same
+ * working copy, so the calls must run in this order. Only when every step has succeeded does the
+ * copy replace the file at pathCfd; if a step throws, the original is left untouched and the copy
+ * is deleted.
  */
 using System;
 using System.Xml;
@@ -21,25 +23,48 @@
     {
         public string cfd2cfdi(string pathCfd, string pathkey, string contrasenia, string serie)
         {
-            // The namespace is rewritten first so that the file deserialized next already carries
-            // the cfd/3 namespace.
-            this.actualizaNamespace(pathCfd);
-            this.actualizaCfdi(pathCfd);
-            string cadenaOriginal = this.cadenaOriginal(pathCfd);
-            cadenaOriginal = sellarFactura(cadenaOriginal, pathkey, contrasenia, serie);
+            // All steps run on a working copy so that a failure halfway leaves pathCfd as it was.
+            string pathTrabajo = this.crearCopiaTrabajo(pathCfd);
+            try
+            {
+                // The namespace is rewritten first so that the file deserialized next already carries
+                // the cfd/3 namespace.
+                this.actualizaNamespace(pathTrabajo);
+                this.actualizaCfdi(pathTrabajo);
+                string cadenaOriginal = this.cadenaOriginal(pathTrabajo);
+                cadenaOriginal = sellarFactura(cadenaOriginal, pathkey, contrasenia, serie);
 
-            ZensaVex.Factura.Cfdi.Comprobante oComprobante = Herramientas.Archivo2Comprobante(pathCfd);
-            oComprobante.sello = cadenaOriginal;
-            // Removes CRLF breaks so the certificate text is written back as a single line.
-            oComprobante.certificado = oComprobante.certificado.Replace("\r\n", "");
-            Herramientas.Xml2Archivo(Herramientas.Comprobante2Xml(oComprobante), pathCfd);
+                ZensaVex.Factura.Cfdi.Comprobante oComprobante = Herramientas.Archivo2Comprobante(pathTrabajo);
+                oComprobante.sello = cadenaOriginal;
+                // Removes CRLF breaks so the certificate text is written back as a single line.
+                oComprobante.certificado = oComprobante.certificado.Replace("\r\n", "");
+                Herramientas.Xml2Archivo(Herramientas.Comprobante2Xml(oComprobante), pathTrabajo);
+
+                this.reemplazarOriginal(pathTrabajo, pathCfd);
+            }
+            finally
+            {
+                this.eliminarCopiaTrabajo(pathTrabajo);
+            }
             return pathCfd;
+        }
+
+        private string crearCopiaTrabajo(string pathCfd)
+        {
+            // The copy lives in the same directory as the original so that the final replacement
+            // stays on one volume.
+            string rutaCompleta = Path.GetFullPath(pathCfd);
+            string directorio = Path.GetDirectoryName(rutaCompleta);
+            string pathTrabajo = Path.Combine(directorio,
+                Path.GetFileName(rutaCompleta) + "." + Path.GetRandomFileName() + ".tmp");
+            File.Copy(rutaCompleta, pathTrabajo, false);
+            return pathTrabajo;
         }
 
         private void actualizaNamespace(string pathCfd)
         {
             DataSet oDataSet = new DataSet();
-            // The DataSet reads the whole document and writes it back over the same path with its
+            // The DataSet reads the whole working copy and writes it back over the same path with its
             // namespace set to cfd/3.
             oDataSet.ReadXml(pathCfd);
             oDataSet.Namespace = "http://www.sat.gob.mx/cfd/3";
@@ -62,9 +87,13 @@
 
             // StreamWriter truncates the file, so the serialized comprobante replaces its previous
             // content.
-            StreamWriter oStreamWriter = new StreamWriter(pathCfdi);
-            oSerializer.Serialize(oStreamWriter, oComprobante);
-            oStreamWriter.Close();
+            // The writer is disposed even when Serialize throws, so the working copy is not held open
+            // when cfd2cfdi tries to delete it.
+            using (StreamWriter oStreamWriter = new StreamWriter(pathCfdi))
+            {
+                oSerializer.Serialize(oStreamWriter, oComprobante);
+                oStreamWriter.Close();
+            }
 
         }
 
@@ -94,6 +123,32 @@
             return cadenaOriginal;
         }
 
+        private void reemplazarOriginal(string pathTrabajo, string pathCfd)
+        {
+            // File.Replace puts the converted copy in place of the original in one step; afterwards
+            // the copy's own name no longer exists.
+            File.Replace(pathTrabajo, Path.GetFullPath(pathCfd), null);
+        }
+
+        private void eliminarCopiaTrabajo(string pathTrabajo)
+        {
+            // Cleanup must not hide the exception that brought control here, so a copy that cannot
+            // be deleted is left behind.
+            try
+            {
+                if (File.Exists(pathTrabajo))
+                {
+                    File.Delete(pathTrabajo);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
 
 
